A web-service item keeps only its type's full name through serialization and asks the GetTypeById resolver for the Type again. The resolver gets that name whole, so a resolver that knows single types but not "Shop.Order[]" or a nullable integer leaves Type null, and the parameter's type is lost after loading. Type should come back for arrays and constructed generics, nested ones included, whenever the resolver or the core library knows the types they are built from. Names the resolver already answers, plain names it does not know, and items without a resolver must behave as today.

The header comment states the contract: only the type's full-name string survives serialization, and the Type is rebuilt on demand through GetTypeById. The getter does that in one step. If there is no cached Type and a resolver is set, it invokes the resolver with _typeString and stores whatever comes back. If the answer is null, Type is null, and the name is not examined any further.

That is fine for a name such as "Shop.Order", which stands for one type that something can look up. It is weak for names that describe a construction. The full name of an array is the element's name plus a rank suffix, and the full name of a constructed generic carries a list of assembly-qualified arguments in double brackets. A resolver that works as a lookup by name, which is probably how most are written, has no entry for such a string, although it knows every type inside it.

This matters because arrays and nullable values are ordinary in web-service signatures. The data definitions' web-service method class copies ws.Type and ws.TypeString from an item and passes ws.Type on to a type conversion. With a null there, the column probably ends up with no useful type even though its name is intact. The information is in the string; the getter just doesn't use it.

I could demand that every resolver understand composite names. But the resolver is a plain Func<string, Type> supplied from outside, so each supplier would need the same parsing, and a name's structure is the item's concern, since the item is what stores the full name. Passing the whole string to Type.GetType is not enough either: it does not search the place the resolver knows about, and it can load assemblies named inside a saved string. I prefer to take the name apart here and keep asking the resolver for the pieces.

The order of questions is what keeps existing behaviour safe. ResolveType first invokes the resolver with the complete name, exactly as the getter does now, and returns any non-null answer untouched. A resolver that already copes with arrays keeps full control. Parsing starts only where today's result is null. A null or empty name also goes to the resolver once, as now, and its answer is final.

Finding where to cut is simple for the form that Type.FullName produces. A constructed generic ends in "]]", and its definition name holds no brackets, so its argument list starts at the first opening bracket. An array ends in a single rank suffix, so the last opening bracket is the right cut, and that suffix belongs to the outermost array. Peeling from the end and recursing on the rest therefore rebuilds jagged arrays and arrays of generics in the right nesting.

Take a resolver that knows only "Shop.Order", and a TypeString of "Shop.Order[]". Today the resolver is invoked with "Shop.Order[]", answers null, and Type is null. With the new code that first null leads on: the name ends in "]" but not "]]", the cut falls before the brackets, the head is "Shop.Order" and the inner text is empty. The resolver supplies the head, and Type becomes the array made by MakeArrayType(). For "System.Int32[,]" the inner text is one comma, so the rank passed to MakeArrayType is 2. The parameterless call matters for the empty case, because MakeArrayType(1) yields a different kind of array type.

Generics need a little more care. For "System.Nullable`1[[System.Int32, mscorlib]]" today's result with the same resolver is again null. The new code resolves "System.Nullable`1" as the head and walks the inner text "[System.Int32, mscorlib]". The argument's name runs from the opening bracket to the first comma at depth one, which gives "System.Int32", and the result is the nullable integer type. Tracking depth matters because an argument can itself be an array or a generic: in "[Shop.Order[], Shop]" the name has to come out as "Shop.Order[]", and commas deeper down must not end it.

That example also shows why the pieces need a second source. A resolver built around service types may well not know Nullable`1, List`1 or Int32. ResolvePart therefore falls back to the core library's own assembly, through typeof(object).Assembly.GetType, and only for a plain name. CompositeMarks guards that: a piece that still contains brackets, commas, an ampersand or an asterisk never reaches the lookup, so the call is not given nested assembly-qualified names to chase. The resolver is always asked first, so its own mapping wins.

I apply that fallback only to pieces, not to the top-level name. If the resolver says null to plain "System.Int32", Type remains null, because for a plain name the resolver's answer is the whole answer and someone may rely on it. It is slightly asymmetric, since "System.Int32[]" does resolve, but widening plain names is a separate decision. By-reference and pointer names also stay with the resolver: they do not end in a bracket, so ResolveType returns null for them as before.

Failure should remain a null, not a half-built type. If the head or any argument cannot be resolved, or the number of arguments differs from what the definition takes, the result is null. Malformed text such as "A[b]" ends there too, since the inner text yields no arguments. Dropping the assembly part of each argument means the resolver chooses between equally named types, which is already the case for a plain full name. If the resolver supplies a type that breaks a generic constraint, MakeGenericType throws, and I let that surface because it signals a real mismatch.

Nothing changes in what is stored. The getter still writes only _type, so _typeString keeps its text, and the new static array is not instance state, so it adds nothing to serialized data. The one thing a resolver author can notice is more calls: after answering null for a composite name, the delegate is asked about its parts. A null result is still not remembered, so an unresolved item asks again on the next read, just as it does now.

Tests should pin the order first: a resolver that answers the full name is called once and its result is returned as is. Then come a one-dimensional array, a two-dimensional one, a jagged one, a nullable integer, a two-argument dictionary and a list whose argument is an array, each compared with the real Type whose FullName was used. On the other side, an unknown element, a plain core name the resolver declines and an item without a resolver should all give null. The comments on the resolver and on TypeString should state the same rules, so that whoever writes a resolver knows that single types are enough.

@@ -1,7 +1,8 @@
 /*
  * Describes one web-service parameter or field as a metadata item: its direction, position, CLR
  * type and the chain of structure steps leading to it. Only the type's full-name string survives
- * serialization, and the Type itself is rebuilt on demand through the GetTypeById resolver.
+ * serialization, and the Type itself is rebuilt on demand through the GetTypeById resolver. Array
+ * and constructed generic names that the resolver does not know whole are rebuilt from their parts.
  */
 namespace IxbeDor.Insight.DBCore.DBMetadata
 {
@@ -28,6 +29,11 @@
         private Func<string, Type> _getTypeById;
 
         /// <summary>
+        /// A name holding any of these is not a plain type name.
+        /// </summary>
+        private static readonly char[] CompositeMarks = { '[', ']', ',', '&', '*' };
+
+        /// <summary>
         /// Starts empty; AddtoTypePath appends steps in the order it is called.
         /// </summary>
         private List<StructureType> _typePath = new List<StructureType>();
@@ -42,6 +48,10 @@
             _parameterIndex = parameterIndex;
         }
 
+        /// <summary>
+        /// Needs to know single types only. It is asked for the whole name first and, if it returns
+        /// null for an array or constructed generic, for the names of the parts.
+        /// </summary>
         [XmlIgnore]
         public Func<string, Type> GetTypeById
         {
@@ -63,14 +73,14 @@
         [XmlIgnore]
         public Type Type
         {
-            // Returns the cached Type first; otherwise resolves _typeString through the resolver
-            // and caches the result; with no resolver it returns null.
+            // Returns the cached Type first; otherwise resolves _typeString through the resolver,
+            // whole or by its parts, and caches the result; with no resolver it returns null.
             get
             {
                 if (_type != null)
                     return _type;
                 if (_getTypeById != null)
-                    _type = _getTypeById.Invoke(_typeString);
+                    _type = ResolveType(_typeString);
                 return _type;
             }
             // Assigning null clears the cached Type but leaves _typeString as it was.
@@ -80,6 +90,31 @@
                 if (value != null)
                     _typeString = value.FullName;
             }
+        }
+
+        /// <summary>
+        /// Asks the resolver for the whole name. Only if it returns null is the outermost array rank
+        /// or generic argument list taken off and the Type built from the parts.
+        /// </summary>
+        private Type ResolveType(string typeName)
+        {
+            Type type = _getTypeById.Invoke(typeName);
+            if (type != null || string.IsNullOrEmpty(typeName))
+                return type;
+            if (!typeName.EndsWith("]", StringComparison.Ordinal))
+                return null;
+
+            // An argument list closes with "]]" and starts at the first bracket of the name.
+            bool isGeneric = typeName.EndsWith("]]", StringComparison.Ordinal);
+            int open = isGeneric ? typeName.IndexOf('[') : typeName.LastIndexOf('[');
+            Type head = open > 0 ? ResolvePart(typeName.Substring(0, open)) : null;
+            if (head == null)
+                return null;
+
+            string inner = typeName.Substring(open + 1, typeName.Length - open - 2);
+            if (inner.Trim(',').Length != 0)
+                return ResolveGeneric(head, inner);
+            return inner.Length == 0 ? head.MakeArrayType() : head.MakeArrayType(inner.Length + 1);
         }
 
         public EWSParameterType ParameterType
@@ -110,6 +145,9 @@
             };
         }
 
+        /// <summary>
+        /// The type's name as Type.FullName gives it; other spellings are left to the resolver.
+        /// </summary>
         public string TypeString
         {
             get { return _typeString; }
@@ -120,5 +158,42 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Resolves a part of a composite name; plain names may also come from the core library.
+        /// </summary>
+        private Type ResolvePart(string typeName)
+        {
+            Type type = ResolveType(typeName);
+            if (type == null && typeName.Length > 0 && typeName.IndexOfAny(CompositeMarks) < 0)
+                type = typeof(object).Assembly.GetType(typeName);
+            return type;
+        }
+
+        private Type ResolveGeneric(Type definition, string argumentList)
+        {
+            if (!definition.IsGenericTypeDefinition)
+                return null;
+
+            List<Type> arguments = new List<Type>();
+            int depth = 0;
+            int start = -1;
+            for (int i = 0; i < argumentList.Length; i++)
+            {
+                char c = argumentList[i];
+                if (c == '[' && depth++ == 0)
+                    start = i + 1;
+                else if (c == ']')
+                    depth--;
+                // The argument's name ends at its closing bracket or before its assembly name.
+                if (start < 0 || depth > 1 || (depth == 1 && c != ','))
+                    continue;
+                arguments.Add(ResolvePart(argumentList.Substring(start, i - start)));
+                start = -1;
+            }
+            if (arguments.Contains(null) || arguments.Count != definition.GetGenericArguments().Length)
+                return null;
+            return definition.MakeGenericType(arguments.ToArray());
+        }
     }
 }
